Pressing the up arrow on a team's AI count at 10, or the down arrow at 0, looks and sounds exactly like a press that worked: the click plays and the arrow lights up, yet the number stays put. Players cannot tell they have hit the limit.

A press that cannot change the count should stay silent, leave its arrow unlit, and make the number wobble briefly before settling upright again. A successful press should click and flash as today and end any wobble at once. Hiding the box mid-wobble must not leave the number tilted.

AddAI raises numAIs by one, pulls it back to 10 if it went over, and then plays clickSound and lights the up arrow whatever happened. RemoveAI does the same at the other end, with 0 as the floor and the down arrow. The feedback therefore reports that a press arrived, not that the count moved. The comment in AddAI shows this is deliberate, but the result is a control that confirms a change it did not make.

Take a count of 10 and a press on up. Today numAIs becomes 11, is clamped to 10, the click plays and the arrow is light for 0.1 seconds. From 9 the same press yields 10 with identical feedback. The only difference between the two is the digit, which is easy to miss when pressing quickly, and that is exactly when someone runs into the limit.

The root of it is that the clamp discards the fact I need. Once numAIs has been overwritten, nothing remembers what it was. So I compute the new count first, compare it with the current one, and choose the feedback from that comparison. Both directions need the same decision, so AddAI and RemoveAI each work out their target and hand it to one shared method, StepTo, along with the arrow and its timer. The timer goes by ref because each arrow has its own field, and Update counts those down.

I am careful about how the target is computed. numAIs is public, so something else could set it outside the range. Today AddAI checks only the upper bound and RemoveAI only the lower one: 15 plus a press on up lands on 10, and -3 plus a press on up gives -2. Clamping both ends in both methods would change that second result, so I use Mathf.Min with the maximum in AddAI and Mathf.Max with the minimum in RemoveAI. The resulting counts are then the same as now for any starting value. A jump from 15 to 10 is a real change, so it still clicks and flashes.

A simple early return at the limits would be the smallest fix, but a press that produces nothing at all feels like lost input. Changing the pitch of clickSound for a refusal is tempting too. However, that AudioSource may well be shared with other menu controls, and a changed pitch would stay on it for whoever plays it next. New sounds or materials would need assigning wherever the box is used, and until then the fields would be empty. Moving the number itself needs only numAIsText, which the box already has, and it puts the answer where the player is looking.

For the motion I prefer a tilt to a sideways shake. A shake needs a distance, and a sensible distance depends on the scale of the menu, which this class knows nothing about. An angle reads the same at any scale. I settle on three swings inside 0.3 seconds, starting from a 15 degree envelope that shrinks with the time left. Colour is no better a carrier, because Update already rewrites the text colours every frame for the selection pulse and would fight with it.

With remaining as the fraction of time left, the angle is 15 times remaining times the sine of remaining times six pi. At the start remaining is 1 and the sine is zero, so the text does not jump. After 0.025 seconds remaining is about 0.917, the sine is at -1 and the tilt is about -13.75 degrees. When the timer runs out, remaining is held at zero, the angle is exactly zero, and the last frame writes the rest rotation back. No separate finishing step is needed, and a long frame that overshoots ends in the same place.

The rest rotation needs some thought. I do not want to assume the text sits at identity, so I read its local rotation when a wobble begins. A second refused press can arrive while the first wobble is still running, and reading the rotation then would store a tilted value as the new rest, leaving the number crooked for good. So it is read only when no wobble is in progress, while the timer restarts on every refused press.

A press in the other direction can also come mid-wobble. At 10, up then quickly down gives 9, and a 9 that keeps shaking would say the opposite of what happened. StepTo therefore stops the wobble whenever the count really changes. The arrows need nothing similar: one still lit from an earlier successful press simply finishes its own 0.1 seconds, since a refusal does not touch its timer.

The other interruption is the box being switched off, for instance when the player leaves the menu. Update stops then, and the text would stay at whatever angle it had reached until the box came back. An OnDisable that stops the wobble puts the text upright straight away. StopWobble does nothing when the timer is not running, so a box that was never refused a press is not affected by being disabled.

The idle path matters as well. The player selection tests build this component with its texts, underline and team but assign neither arrows nor a click sound, and its count starts at 0. Anything in Update that reacted merely to being at a limit, such as dimming the unavailable arrow, would hit a missing object there. Because the wobble starts only from a refused press, UpdateWobble returns immediately in that setup and those tests should get what they get today.

Tests for this should pin a step from 9 to 10 that lights the up arrow, then another press that leaves 10 in place and does not restart the arrow timer. The mirror case at 0 deserves its own check. Beyond that, I would start from a text with a non-identity rotation, refuse two presses in a row, and check that it returns to that exact rotation once the time has passed, after a successful step, and after disabling the box. The summary at the top also has to change, since it says that both methods flash the arrow without qualification.

@@ -1,12 +1,16 @@
 /*
  * Shows and edits one team's AI count in a menu. AddAI and RemoveAI step numAIs within 0 to 10 and
- * flash the matching arrow. Update redraws the count, restores the arrow materials, and pulses the
- * texts while this object's navigation field is the selected one.
+ * flash the matching arrow, or wobble the count if it is already at the limit. Update redraws the
+ * count, runs the wobble, restores the arrow materials, and pulses the texts while this object's
+ * navigation field is the selected one.
  */
 using UnityEngine;
 
 public class MenuAIBox : MonoBehaviour
 {
+	const int minAIs = 0;
+	const int maxAIs = 10;
+	
 	public int numAIs;
 	
 	public TextMesh titleText;
@@ -19,6 +23,10 @@
 	float upArrowTimer;
 	float downArrowTimer;
 	
+	// Time left of the wobble that answers a refused press, and the rotation it settles back to.
+	float wobbleTimer;
+	Quaternion wobbleRestRotation;
+	
 	public Material darkArrowMaterial;
 	public Material lightArrowMaterial;
 	
@@ -29,41 +37,44 @@
 	
 	public void AddAI()
 	{
-		numAIs += 1;
-		
-		// The count is clamped rather than refused, so at 10 the click and arrow flash still
-		// happen.
-		if(numAIs > 10)
+		StepTo(Mathf.Min(numAIs + 1, maxAIs), upArrowObject, ref upArrowTimer);
+	}
+	
+	public void RemoveAI()
+	{
+		StepTo(Mathf.Max(numAIs - 1, minAIs), downArrowObject, ref downArrowTimer);
+	}
+	
+	void StepTo(int newCount, GameObject arrowObject, ref float arrowTimer)
+	{
+		if(newCount == numAIs)
 		{
-			numAIs = 10;
+			// Already at the limit. Mid-wobble the text is tilted, so keep the rest rotation
+			// read when the wobble began.
+			if(wobbleTimer <= 0f)
+			{
+				wobbleRestRotation = numAIsText.transform.localRotation;
+			}
+			
+			wobbleTimer = 0.3f;
+			return;
 		}
 		
+		numAIs = newCount;
+		StopWobble();
 		clickSound.Play();
 		
 		// The arrow stays light for 0.1 seconds; Update counts this down and then swaps back to
 		// the dark material.
-		upArrowTimer = 0.1f;
-		upArrowObject.renderer.material = lightArrowMaterial;
-	}
-	
-	public void RemoveAI()
-	{
-		numAIs -= 1;
-		
-		if(numAIs < 0)
-		{
-			numAIs = 0;
-		}
-		
-		clickSound.Play();
-		
-		downArrowTimer = 0.1f;
-		downArrowObject.renderer.material = lightArrowMaterial;
+		arrowTimer = 0.1f;
+		arrowObject.renderer.material = lightArrowMaterial;
 	}
 	
 	void Update () 
 	{
 		numAIsText.text = numAIs.ToString();
+		
+		UpdateWobble();
 		
 		//timers for arrow sprites
 		if(upArrowTimer > 0f)
@@ -110,4 +121,34 @@
 		titleText.text = colorTextMeshes[(int)menuTeam.color].text + " A.I.s: ";
 		
 	}
+	
+	void UpdateWobble()
+	{
+		if(wobbleTimer <= 0f)
+		{
+			return;
+		}
+		
+		wobbleTimer -= Time.deltaTime;
+		
+		// Three swings of at most 15 degrees, dying away to exactly zero as the time runs out.
+		float remaining = Mathf.Max(wobbleTimer, 0f) / 0.3f;
+		float angle = 15f * remaining * Mathf.Sin(remaining * 6f * Mathf.PI);
+		numAIsText.transform.localRotation = wobbleRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	void StopWobble()
+	{
+		if(wobbleTimer > 0f)
+		{
+			wobbleTimer = 0f;
+			numAIsText.transform.localRotation = wobbleRestRotation;
+		}
+	}
+	
+	// Update stops while the box is hidden, so the count must not be left tilted.
+	void OnDisable()
+	{
+		StopWobble();
+	}
 }
